PathObject repeats itself in two areas. Adding and dropping its Transformers registration is written out both in the Data setter and in OnEnable/OnDisable, and the two removals disagree: disabling tolerates a missing Transformers instance, while replacing Data does not. LocalToWorld and WorldToLocal each also work out the path's world pose at a progress for themselves, although they must agree to stay inverses.

Each of these rules should exist once. Replacing or clearing Data should tolerate a missing instance when dropping the old registration, just as disabling does. Conversion results, registration order and the public surface must otherwise stay the same.

The registration rule is simple: while the object is enabled and has data, Transformers holds it under that data's GUID. The code states this rule four times. The Data setter removes the old GUID and later sets the new one, OnEnable sets it, and OnDisable removes it. Each copy carries its own null test on Data and its own call on Transformers.Instance, so a change to how the object registers has to be made in several places that must keep matching.

The copies have already drifted. OnDisable goes through Transformers.Instance?.TryRemove, whereas the setter calls Transformers.Instance.TryRemove with no guard. The guard in OnDisable is probably there for teardown, when the registry can be gone before this component is disabled. Nothing about removing an old GUID makes a missing registry more meaningful in the setter: if there is no registry, there is no entry left to drop.

The second repetition is in the progress-based conversions. Both LocalToWorld and WorldToLocal ask Data for the local position and forward at parameters.Progress, then pass the pair to the LocalToWorld overload that takes a position and a forward. One composes an offset onto that world pose and the other expresses a pose relative to it. They only undo each other if they start from the same pose, and at present that depends on two identical passages staying identical.

I want one private method for adding the registration, one for dropping it, and one for the path's world pose. The two registration methods read the current Data themselves, so the lifecycle methods and the setter become plain calls. Passing a GUID in would push the null test back to every call site, which is the part I am trying to remove. I also considered having the setter call OnDisable and OnEnable, but those are protected and virtual, so a subclass override would then run on every data assignment.

Order in the setter matters. The old registration has to go while Data still returns the old object, so the drop stays before base.Data is assigned. The new registration follows the assignment and still comes before the transform work, as it does now. Moving it out of the block that applies the stored transform is safe because the shared method does its own null test: with null data it does nothing, and the block is skipped as before.

Take an object holding data with GUID A that is given data with GUID B. Today the setter removes A, swaps, sets B and applies B's transform; the new lines do the same in the same order. Now take the same object being given null while Transformers.Instance is null. Today the unguarded TryRemove throws a NullReferenceException before the swap. With the shared removal that step is skipped, Data becomes null, and no registration is attempted.

The guard belongs only to removal. If the instance is missing and the incoming data is not null, the setter still throws, now when it tries to add the registration, which is after base.Data has been assigned rather than before. That is already what happens today when the object had no data beforehand. I don't want to silence it, because an object that believes it is registered and isn't would be harder to diagnose than the exception.

For the pose, suppose the object sits at (10, 0, 0) with no rotation and unit scale, and the path's local point at the requested progress is (0, 0, 5) with forward along +Z. The path's world position is (10, 0, 5), and SafeLookRotation should give the identity rotation there. A converted offset of (1, 0, 0) then lands at (11, 0, 5). In the other direction, a pose at (11, 0, 5) has (10, 0, 5) subtracted and gives (1, 0, 0). Both results are the same before and after, since the arithmetic following the pose lookup is left alone and only the lookup is shared.

The pose method takes the whole ITransformer.Parameters value rather than a bare progress. Both conversions already have it in hand, and it avoids restating the progress type in a new signature. The public overload taking a position and a forward keeps its signature and its body, and the shared method goes through it, so there is still a single definition of how a local point and direction become a world pose. Scattering along a path calls LocalToWorld(parameters) and converts the result onward, so that method has to return exactly what it does today.

Tests should pin down that swapping data leaves only the new GUID registered, that disabling and re-enabling drops and restores it, and that clearing data without a Transformers instance does not throw. For the conversions, a round trip through LocalToWorld and WorldToLocal at one progress, on a moved and rotated object, should return the starting offset within floating-point tolerance.

@@ -57,15 +57,14 @@
             {
                 // The old GUID is unregistered before the swap; otherwise that key would keep
                 // pointing at this object.
-                if (Data != null)
-                    Transformers.Instance.TryRemove(Data.GUID, this);
+                UnregisterTransformer();
 
                 base.Data = value;
+
+                RegisterTransformer();
 
                 if (Data != null)
                 {
-                    Transformers.Instance.Set(Data.GUID, this);
-
                     var t = gameObject.transform;
                     t.SetHPParent(false);
                     Data.VbTransform.Apply(t, true);
@@ -82,11 +81,28 @@
 
         protected virtual void OnEnable()
         {
+            RegisterTransformer();
+        }
+
+        protected virtual void OnDisable()
+        {
+            UnregisterTransformer();
+        }
+
+        /// <summary>
+        /// Registers this object under the current data's GUID. Does nothing without data.
+        /// </summary>
+        private void RegisterTransformer()
+        {
             if (Data != null)
                 Transformers.Instance.Set(Data.GUID, this);
         }
 
-        protected virtual void OnDisable()
+        /// <summary>
+        /// Drops the registration under the current data's GUID, so it has to run before Data is
+        /// replaced. Without a Transformers instance there is no entry to drop.
+        /// </summary>
+        private void UnregisterTransformer()
         {
             if (Data != null)
                 Transformers.Instance?.TryRemove(Data.GUID, this);
@@ -108,6 +124,16 @@
         public override string ToString()
         {
             return Data?.Name ?? "PathObject(NoData)";
+        }
+
+        /// <summary>
+        /// The path's own world pose at parameters.Progress, looking along the path. Both
+        /// conversions below start from it, which keeps them inverses of each other.
+        /// </summary>
+        private void GetWorldPoseAtProgress(ITransformer.Parameters parameters, out Vector3 worldPosition, out Quaternion worldRotation)
+        {
+            var point = Data.GetLocalPositionAtProgress(parameters.Progress, out var pathForward);
+            LocalToWorld(point, pathForward, out worldPosition, out worldRotation);
         }
 
         public void LocalToWorld(Vector3 localPosition, Vector3 localForward, out Vector3 worldPosition, out Quaternion worldRotation)
@@ -126,11 +152,8 @@
             // Converting parameters from their local space to this object's local space
             TELSANIA.Resources.Transformer.VbTransformToUnityRaw(parameters.Transform, out var localPosition, out var localRotation);
 
-            // Getting the positon/rotation of the path at the progress
-            var point = Data.GetLocalPositionAtProgress(parameters.Progress, out var pathForward);
-
-            // Converting that position and rotation PLUS the converted parameters to world space
-            LocalToWorld(point, pathForward, out var worldPosition, out var worldRotation);
+            // Getting the path's world pose at the progress, then applying the converted parameters to it
+            GetWorldPoseAtProgress(parameters, out var worldPosition, out var worldRotation);
             worldPosition += worldRotation * localPosition;
             worldRotation *= localRotation;
 
@@ -149,11 +172,8 @@
             var transform = parameters.Transform;
             transform.ToUnity(out var localPosition, out var localRotation);
 
-            // Getting the positon/rotation of the path at the progress
-            var point = Data.GetLocalPositionAtProgress(parameters.Progress, out var pathForward);
-
-            // Converting that position and rotation to world space
-            LocalToWorld(point, pathForward, out var worldPosition, out var worldRotation);
+            // Getting the path's world pose at the progress
+            GetWorldPoseAtProgress(parameters, out var worldPosition, out var worldRotation);
 
             var convertedRotation = Quaternion.Inverse(worldRotation);
             var convertedPosition = convertedRotation * (localPosition - worldPosition);
